In horizontal mode each legend item takes two slots of the data grid: two rows for the row labels, or two columns for the headers when the grid is highlighted. When the grid is scrolled so that the first visible slot is the second half of a pair, the next item's label is painted in that slot. Every label in view then sits one slot too early, beside values that belong to its neighbour. Labels should stay on the first slot of their own pair at any scroll position, and a leftover half pair at the start should carry no label.

Both label methods turn the wrapped index of the first visible slot into a legend item by halving it and rounding up. The rounding only matters for an odd index, and an odd index means the window opens on the second slot of a pair. So the present code already expects that case and picks the right item to begin with: the next whole one. What it gets wrong is where that item goes.

The start position ignores the rounding. In PaintLegendRows, row starts at columnCursor.First and cell starts at bodyBounds.Y, whatever was rounded. In PaintHeaderCells, column starts at bodyTarget.First and cell starts at bodyBounds.X. The item chosen by rounding up begins one slot later than that, so its label lands on the slot still owned by the item before it, and everything after it inherits the shift.

Take a body starting at Y 30 with a height of 100 and five visible rows, and suppose GetPosition splits that evenly, so the first edge is 20. With a wrapped index of 3, firstItem becomes 2. Item 2 owns indexes 4 and 5, yet the present lines start it at row First with cell.Y at 30, which is the slot for index 3 and belongs to item 1. With the new lines the start moves to row First + 1 and cell.Y 50, which is the slot for index 4. With a wrapped index of 2, firstItem is 1, nothing has been rounded, and the start stays at row First and cell.Y 30 as it is today.

I considered rounding down instead, so that the half-visible item keeps a label in its remaining slot. That would put a label on the second slot of a pair at one scroll position and on the first slot everywhere else, and the painting loop would also need a special one-slot step for the first item. Rounding up already expresses the choice to drop the half-scrolled item, so I keep it and leave its remaining slot blank. The cost is that the label disappears as soon as its own slot scrolls away, which seems better than showing a wrong one.

The test for the half pair has to read firstItem before it is halved, because the parity is gone afterwards. I take it from the wrapped index and not from First itself, since the wrapped index is what the halving works on and the two probably differ once wrapping comes into play. It is also tied to doubleRows or doubleColumns, so grids with one slot per item start exactly where they do now.

The skipped slot needs its real edge. Adding rowHeight or cellWidth to the start would be shorter, but those are nominal sizes, and the label could sit a pixel or more off the grid lines. Asking BorderColors.GetPosition for edge 1 of the visible window follows the scheme the grid uses for its other edges. I only do this while the start lies before lastRow or lastColumn, so an empty window never asks for the position of an edge among zero slots.

A window only one slot long that opens on a second half now paints no label at all, because the advanced start already equals the end of the window. That follows from the rule, and the label painted there today is the wrong one. The grid paints labels, headers and value cells in one pass, so a mismatch between them is plainly on screen. The row and column numbers handed on with each label move with it, and I expect highlighting to benefit, though that still has to be checked.

A test should pin the slot of the first label for an even and an odd first index, with rows doubled and with columns doubled. It should also cover a grid with single slots at an odd index, where nothing may move, and a one-slot window at an odd index, where no label is expected.

@@ -92,10 +92,14 @@
             lastRow = this.columnCursor.First + this.columnCursor.VisibleCount;
             lastRow = Math.Min(lastRow, this.columnCursor.TotalCount);
             firstItem = this.GetWrappedIndex(this.columnCursor.First, true);
+            // An odd wrapped index means the window opens on the second row of an item whose
+            // label row is already scrolled away. This is read before the index is halved.
+            bool startsOnSecondRow = doubleRows && firstItem % 2 != 0;
             if (doubleRows)
             {
                 // Two rows per item, so the wrapped row index is halved, rounding up: wrapped
-                // index 3 gives (3+1)/2 = 2, so items 0 and 1 are skipped.
+                // index 3 gives (3+1)/2 = 2, so items 0 and 1 are skipped. Item 2 begins at
+                // index 4, one row below the first visible row.
                 firstItem = (firstItem + 1) / 2;
             }
             items = this.columnCursor.Items;
@@ -121,6 +125,13 @@
             context.BeginSection(this.isHighlighted ? HighlightType.AxisLabel : HighlightType.None, this.TextColorData, alternateColor, alignment);
             row = this.columnCursor.First;
             cell = new Rectangle(this.dataBounds.X, this.bodyBounds.Y, this.columnCursor.Size, this.rowHeight);
+            if (startsOnSecondRow && row < lastRow)
+            {
+                // The leftover second row stays blank, so the first painted item starts on its
+                // own first row, at the lower edge of the skipped one.
+                row++;
+                cell.Y = this.bodyBounds.Y + BorderColors.GetPosition(1, this.bodyBounds.Height, this.columnCursor.VisibleCount);
+            }
             foreach (ILegendItem item in items)
             {
                 if (row >= lastRow)
@@ -234,8 +245,13 @@
             lastColumn = this.bodyTarget.First + this.bodyTarget.VisibleCount;
             lastColumn = Math.Min(lastColumn, this.bodyTarget.TotalCount);
             firstItem = this.GetWrappedIndex(this.bodyTarget.First, false);
+            // As with the rows, an odd wrapped index means the window opens on the second column
+            // of an item whose header column is already scrolled away.
+            bool startsOnSecondColumn = doubleColumns && firstItem % 2 != 0;
             if (doubleColumns)
             {
+                // Rounding up skips the half-visible item; the next one begins one column to the
+                // right of the first visible column.
                 firstItem = (firstItem + 1) / 2;
             }
             items = this.bodyTarget.Items;
@@ -244,6 +260,13 @@
             // only when the grid is not highlighted.
             context.BeginSection(this.isHighlighted ? HighlightType.None : HighlightType.AxisLabel, this.TextColorHeader, Color.Empty, StringAlignment.Center);
             cell = new Rectangle(this.bodyBounds.X, this.dataBounds.Y, this.cellWidth, this.rowHeight);
+            if (startsOnSecondColumn && column < lastColumn)
+            {
+                // The leftover second column gets no header, so the first painted item starts on
+                // its own first column, at the right edge of the skipped one.
+                column++;
+                cell.X = this.bodyBounds.X + BorderColors.GetPosition(1, this.bodyBounds.Width, this.bodyTarget.VisibleCount);
+            }
             foreach (ILegendItem item in items)
             {
                 if (column >= lastColumn)
